The my-timelines tests mostly check the status code of a refused merge or delete, not what it leaves behind. A server that answers correctly but loses the source's tags, changes the target, or drops another device's timeline could still pass. Extend the tests to pin the resulting state: the list, the change number and the stored tags. Cover merging several devices one after another, merging another user's timeline once that user has a server tag timeline, and deleting one of several tag timelines. Every existing check must stay, and server behaviour must not change.

The refused calls here are judged by their answer alone. The merge of a timeline whose owner has no server tag timeline is compared with BadRequest and nothing more, and its key is never kept: the Add call sits inside the Merge call. Once the assertion has passed, the test has no way to ask whether the source survived.

That matters because a merge both writes tags somewhere and removes the timeline they came from. Doing those two steps in the wrong order, or removing the source before noticing that there is no target, loses the user's tags. The status code would look the same in either case, so only a look at the stored state tells a harmless refusal from a destructive one.

Take the source of "second" on PC2. Today it is saved without any tags, the merge answers BadRequest, and the test moves on. If the server deleted that timeline before answering, the test would still pass. With the new lines it carries one tag, "Waiting", and after the BadRequest the names read back must be exactly "Waiting". If the timeline were gone, reading its activities would most likely throw, and the test would fail at that point.

The same place offers a natural continuation. The comment says that "second" has no server tag timeline to merge into, and the caller at that moment is the client of a different user. So the missing target is the owner's, not the caller's. I give "second" a server tag timeline holding "Own" and repeat the merge with the same client. It should now answer OK, the owner's timeline should read "Own", "Waiting", and the caller's own target should still read "Kept", "Both", "Added". The present lines only imply this ownership rule; I infer it from the comment, so it is the expectation that most deserves a check against the server.

Just before that, two refusals follow each other: the target merged into itself, and a source that no longer exists. I check after both that the target is the only timeline listed, that it is at change 2 and that its tags are intact. One check after the pair is enough, since damage from either call would still be there to see. The number follows from a newly saved timeline being at change 1 and one merge having been done.

Merging several devices deserves its own test, because a second merge works on a target that has already taken in tags. The target starts with "Kept"; PC1 holds "Shared" and "First"; PC2 holds the same nine o'clock "Shared" and also "Second". After PC1 is merged, the list should hold the target, PC2 and a usage timeline, with the target at change 2. After PC2, the target should be at change 3 with "Kept", "Shared", "First", "Second". The interesting part is that the duplicate now meets a tag which itself arrived by merging, and it must still appear only once.

I place the usage timeline on PC2 and save it last. The list test expects the server tags first, then the tags and the usage of a device, and I do not want to settle a finer ordering rule by accident. Saved this way, the expected order is the same whether the list follows the order of saving, the device or the schema. The hours also increase from the target through the first source to the second, so the tag order does not depend on whether merged tags are appended or sorted by time.

For deletion, the present test owns a single timeline, so the empty list at the end cannot show whether other timelines are spared. I keep that test and its "[]" comparison, and add one check after the Forbidden answer that the key is still in its owner's list. A separate test then saves a server tag timeline and two device timelines and deletes PC1. The target and PC2 must remain, the target must stay at change 1 with only "Kept", and PC2 must still hold "Other". That also pins the difference from merging: tags of a deleted timeline are not moved into the target.

These checks need the same few reads repeatedly, so I add small helpers beside Merge. List fetches and parses the my-timelines answer, Keys gives the listed keys in order, ChangeId reads the number for one key, and TagNames reads the stored names through ITimelineService. Delete mirrors Merge and escapes the key in the same way, which makes the local url variable unnecessary. The list test moves to List as well, so the parsed address is written once; its assertions are untouched.

I read the change number from the list and the tags from the service on purpose. The list is what the user sees, while the tags are the data that must not be lost. An alternative would be to fetch the timeline once and compare everything on that object, but that would miss a list that still shows a deleted timeline. Keys returns the keys as a plain sequence so that comparisons against a bracketed list read like the one already made on rows.Keys.

I leave some things out. Merging a usage timeline and deleting the server tag timeline are tempting cases, but nothing in these lines says which status the server gives for them, and guessing one would turn the test into a specification I cannot back. I also avoid overlapping tags with different names, since how a merge treats those is a separate question.

Nothing outside the tests changes, so callers of the endpoints notice nothing. The opening comment gets a sentence saying that the tests also look at what merges and deletes leave behind. If one of the new expectations fails when it is first run, the right reaction is to look at the server's handling of that case before touching the expectation, because each of them describes tags or timelines that a user would miss.

@@ -3,7 +3,8 @@
  * server and gives a user the EditTimelines operation through the server-roles store. It then
  * saves timelines through ITimelineService and lists, merges or deletes them over HTTP as that
  * user. A tag timeline without a device name is the user's server tag timeline, and merges use it
- * as their target.
+ * as their target. The tests also check what merges and deletes leave behind, in the list and in
+ * the stored tags, both when they succeed and when they are refused.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,7 +33,7 @@
 			var usage = Add(server, editor.UserId, TimelineSchema.ComputerUsage, "PC1");
 			Add(server, server.AddUser("other").UserId, TimelineSchema.Tags, "PC2");
 
-			var rows = JArray.Parse(server.SignIn("editor").GetStringAsync("ui-api/my-timelines").Result).ToDictionary(r => (string)r["timelineKey"]);
+			var rows = List(server.SignIn("editor")).ToDictionary(r => (string)r["timelineKey"]);
 			// Only the caller's own three timelines are listed, in this order.
 			Assert.Equal([serverTags, tags, usage], rows.Keys);
 			// The null device shows as Server. The merge target can itself be neither merged nor
@@ -44,7 +45,7 @@
 			// A newly saved timeline is at change 1.
 			Assert.Equal(1, (int)rows[tags]["currentChangeId"]);
 
-			var other = JArray.Parse(server.SignIn("other").GetStringAsync("ui-api/my-timelines").Result);
+			var other = List(server.SignIn("other"));
 			// Without EditTimelines, "other" sees its timeline with both actions off.
 			Assert.Equal(("other", "PC2", "Tags", false, false), Row(Assert.Single(other)));
 		}
@@ -71,29 +72,82 @@
 			Assert.Equal(HttpStatusCode.BadRequest, Merge(client, target));
 			// The source was deleted by the merge, so it is no longer found.
 			Assert.Equal(HttpStatusCode.NotFound, Merge(client, source));
+			// Neither refusal touches the target: it is the only one listed, still at change 2.
+			Assert.Equal([target], Keys(client));
+			Assert.Equal(2, ChangeId(client, target));
+			Assert.Equal(["Kept", "Both", "Added"], TagNames(server, target));
 			var withoutTarget = AddEditor(server, "second");
 			// "second" has no server tag timeline to merge into.
-			Assert.Equal(HttpStatusCode.BadRequest, Merge(client, Add(server, withoutTarget.UserId, TimelineSchema.Tags, "PC2")));
+			var unmerged = Add(server, withoutTarget.UserId, TimelineSchema.Tags, "PC2", Tag(11, "Waiting"));
+			Assert.Equal(HttpStatusCode.BadRequest, Merge(client, unmerged));
+			// The refused source keeps its tags, so it can be merged once "second" has a target.
+			Assert.Equal(["Waiting"], TagNames(server, unmerged));
+			var secondTarget = Add(server, withoutTarget.UserId, TimelineSchema.Tags, null, Tag(8, "Own"));
+			Assert.Equal(HttpStatusCode.OK, Merge(client, unmerged));
+			// The tags go to their owner's timeline, not to that of the user who merges.
+			Assert.Equal(["Own", "Waiting"], TagNames(server, secondTarget));
+			Assert.Equal(["Kept", "Both", "Added"], TagNames(server, target));
 			server.AddUser("user");
 			// A user without the operation is refused even for a key that does not exist.
 			Assert.Equal(HttpStatusCode.Forbidden, Merge(server.SignIn("user"), "unknown"));
 		}
 
 		[Fact]
+		public void MergingEachDeviceInTurnCollectsAllTagsInTheServerTagTimeline()
+		{
+			using var server = new TestServer();
+			var editor = AddEditor(server, "editor");
+			var target = Add(server, editor.UserId, TimelineSchema.Tags, null, Tag(8, "Kept"));
+			var first = Add(server, editor.UserId, TimelineSchema.Tags, "PC1", Tag(9, "Shared"), Tag(10, "First"));
+			var second = Add(server, editor.UserId, TimelineSchema.Tags, "PC2", Tag(9, "Shared"), Tag(11, "Second"));
+			var usage = Add(server, editor.UserId, TimelineSchema.ComputerUsage, "PC2");
+			var client = server.SignIn("editor");
+
+			Assert.Equal(HttpStatusCode.OK, Merge(client, first));
+			Assert.Equal([target, second, usage], Keys(client));
+			Assert.Equal(2, ChangeId(client, target));
+
+			Assert.Equal(HttpStatusCode.OK, Merge(client, second));
+			Assert.Equal([target, usage], Keys(client));
+			Assert.Equal(3, ChangeId(client, target));
+			// "Shared" came with the first merge and is not added again by the second.
+			Assert.Equal(["Kept", "Shared", "First", "Second"], TagNames(server, target));
+		}
+
+		[Fact]
 		public void DeleteRemovesTheTimeline()
 		{
 			using var server = new TestServer();
 			var editor = AddEditor(server, "editor");
 			var key = Add(server, editor.UserId, TimelineSchema.Applications, "PC1");
 			server.AddUser("user");
-			var url = "ui-api/my-timelines?timelineKey=" + Uri.EscapeDataString(key);
-
-			Assert.Equal(HttpStatusCode.Forbidden, server.SignIn("user").DeleteAsync(url).Result.StatusCode);
-			var client = server.SignIn("editor");
-			Assert.Equal(HttpStatusCode.OK, client.DeleteAsync(url).Result.StatusCode);
+
+			Assert.Equal(HttpStatusCode.Forbidden, Delete(server.SignIn("user"), key));
+			var client = server.SignIn("editor");
+			// The refused delete leaves the timeline in its owner's list.
+			Assert.Equal([key], Keys(client));
+			Assert.Equal(HttpStatusCode.OK, Delete(client, key));
 			// After the deletion, the list is empty.
 			Assert.Equal("[]", client.GetStringAsync("ui-api/my-timelines").Result);
-			Assert.Equal(HttpStatusCode.NotFound, client.DeleteAsync(url).Result.StatusCode);
+			Assert.Equal(HttpStatusCode.NotFound, Delete(client, key));
+		}
+
+		[Fact]
+		public void DeleteKeepsTheOtherTimelinesAndTheirTags()
+		{
+			using var server = new TestServer();
+			var editor = AddEditor(server, "editor");
+			var target = Add(server, editor.UserId, TimelineSchema.Tags, null, Tag(8, "Kept"));
+			var deleted = Add(server, editor.UserId, TimelineSchema.Tags, "PC1", Tag(9, "Deleted"));
+			var other = Add(server, editor.UserId, TimelineSchema.Tags, "PC2", Tag(10, "Other"));
+			var client = server.SignIn("editor");
+
+			Assert.Equal(HttpStatusCode.OK, Delete(client, deleted));
+			Assert.Equal([target, other], Keys(client));
+			// Unlike a merge, a delete does not move the tags to the server tag timeline.
+			Assert.Equal(1, ChangeId(client, target));
+			Assert.Equal(["Kept"], TagNames(server, target));
+			Assert.Equal(["Other"], TagNames(server, other));
 		}
 
 		[Fact]
@@ -126,6 +180,19 @@
 		static TimelineActivity Tag(int hour, string name) => new(Day.AddHours(hour), Day.AddHours(hour + 1), name, null);
 
 		static HttpStatusCode Merge(HttpClient client, string key) => client.PostAsync("ui-api/my-timelines/merge?timelineKey=" + Uri.EscapeDataString(key), null).Result.StatusCode;
+
+		static HttpStatusCode Delete(HttpClient client, string key) => client.DeleteAsync("ui-api/my-timelines?timelineKey=" + Uri.EscapeDataString(key)).Result.StatusCode;
+
+		static JArray List(HttpClient client) => JArray.Parse(client.GetStringAsync("ui-api/my-timelines").Result);
+
+		static IEnumerable<string> Keys(HttpClient client) => List(client).Select(r => (string)r["timelineKey"]);
+
+		static int ChangeId(HttpClient client, string key) => (int)List(client).Single(r => (string)r["timelineKey"] == key)["currentChangeId"];
+
+		/// <summary>
+		/// Reads the names of the stored activities through the service, not over HTTP.
+		/// </summary>
+		static IEnumerable<string> TagNames(TestServer server, string key) => server.Services.GetRequiredService<ITimelineService>().GetTimelineAsync(key, default).Result.Activities.Select(a => a.Name);
 
 		/// <summary>
 		/// Reduces a listed row to owner, device, schema and the two action flags, so one tuple
